The unused disease list can be wiped without anyone noticing. If the stored file exists but can't be read, the program starts with an empty list, and the next code the user adds replaces the whole file with that single code. An interrupted save also leaves a cut-off file, because the old contents are emptied before the new ones are written. Make the list survive both cases: a failed save must not cost the codes already stored, a damaged file should fall back to the last good codes, and the damaged file should be kept. A missing file still means an empty list, and the file format stays the same.

The danger comes from two pieces of code that each look harmless. EnsureList treats a failed read exactly like a missing file: if Load returns false, or returns true with _al still null, it creates a new ArrayList. Save then writes whatever _al holds over UserDefinedFolder.UnusedDiseasePathName. So a file that exists but can't be parsed becomes an empty list in memory, and the next stored code makes that nearly empty list permanent.

Save can also produce such a file by itself. It opens the real path with FileMode.Create, which empties the file immediately, and only then serializes into it. If the disk fills up or the process dies between those two steps, the old codes are gone and the new ones are incomplete. The empty catch means nobody is told, and the next start runs into the read problem above.

Take a file holding codes 12 and 34 that gets cut off, followed by adding 56. Today Load returns false, the list starts empty, 56 goes in, and the file ends up with 56 alone. With a whole second copy of 12 and 34 beside it, the new EnsureList reads that copy, the list becomes 12, 34, 56, and all three are saved.

The approach I settle on is two files with the same content, written one after the other. Save serializes into a .bak file first and copies it over the real file only once that has succeeded. If serialization fails, the real file hasn't been touched. If the final copy fails halfway, the .bak file already holds the complete new list. An interruption can therefore spoil only one of the two at a time.

The obvious alternative is to write a temporary file, delete the old file and rename. That leaves a moment when the real file doesn't exist, and here a missing file legitimately means that there are no codes yet, so a crash in that gap would look like an empty list. A single call that swaps files would be neater, but it depends on the framework version this program targets, which would still have to be checked. File.Copy with overwrite is enough.

The order only protects anything if the real file is whole when the .bak file is rewritten. After falling back to the copy that isn't so: the real file is damaged and the copy is the only good one. So I need a flag, _bFileSuspect, that EnsureList sets when the first Load fails. When it is set, Save first copies the damaged file to a .damaged name, then restores the real file from the copy, and only then starts the normal sequence.

The same flag covers a failure inside a session. Save sets it just before the last File.Copy and clears it just after. If that copy throws, the flag stays on, and the next save repairs the real file before touching the copy. Without this, a second attempt after a half-finished copy would empty the only complete list. If the real file was merely locked and is in fact intact, the repair sets aside a good file, which is harmless.

A missing file must behave as it does now. Load returns true with _al left null, so EnsureList doesn't look at the copy and creates an empty list. That is deliberate: someone who deletes the file to start over shouldn't find the old codes back because a .bak file was lying around. With no file and a leftover copy of 12 and 34, the list is empty before and after this work, and adding 56 leaves both files with 56 only. I spell out that distinction in Load, since the fallback now depends on it.

There is one case I can't fully rescue. The first time this runs there is no copy yet, so a file that is already damaged still gives an empty list. What improves is that the next save puts the damaged file under the .damaged name before writing, so its contents can still be recovered by hand. Only one such file is kept, and a later breakage overwrites it. If setting it aside fails, for instance because another program holds the file, the exception reaches the existing catch and nothing is overwritten; the next save tries again.

Errors stay silent. Load still reports failure only through its return value, and Save still swallows exceptions without a message. Telling the user would be a separate decision about the interface, and preserving the data doesn't depend on it. The serializer is still one for ArrayList, so existing files load as they are and the new ones have the same format.

Callers need no changes. Master creates the object with its parameterless constructor and exposes it as UnusedDisease, and both keep working. What a caller can notice is that a damaged file now yields the last saved codes instead of an empty list, and that up to two extra files appear next to the original. Anything that lists or backs up that folder probably ignores unknown extensions, but that is worth checking.

A test should pin down four things: a cut-off main file with a good copy loads the copied codes and keeps them after another code is stored; a damaged main file with no copy ends up under the .damaged name with its bytes unchanged; a missing main file with a leftover copy gives an empty list; and a save whose copy target can't be written leaves the main file exactly as it was. The last is easy to provoke by holding the .bak file open exclusively while storing a code.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of unused disease codes in UserDefinedFolder.UnusedDiseasePathName. The list is
- * loaded on first use, and the whole list is saved each time Add stores a new code.
+ * loaded on first use, and the whole list is saved each time Add stores a new code. A save goes
+ * to a second copy first and then to the file itself, so that an interrupted save spoils only one
+ * of the two. The copy is read when the file is there but cannot be read.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 	{
 		// ***変数
 		private ArrayList _al;
+		// True while the file itself may not hold a whole list.
+		private bool _bFileSuspect;
+
+		// ***定数
+		private const string COPY_EXT = ".bak";
+		private const string DAMAGED_EXT = ".damaged";
 
 
 		public UnusedDiseaseMaster() {
@@ -55,9 +63,18 @@
 		/// </summary>
 		private void EnsureList() {	
 			if(_al == null) {
-				// A missing file leaves _al null after a successful Load, and a failed read
-				// returns false; both cases end with a new empty list.
-				if(!Load(UserDefinedFolder.UnusedDiseasePathName) || _al == null) {
+				string strFileName = UserDefinedFolder.UnusedDiseasePathName;
+
+				// The file is there but cannot be read: take the codes from the copy, and let
+				// the next Save set the damaged file aside.
+				if(!Load(strFileName)) {
+					_bFileSuspect = true;
+					Load(strFileName + COPY_EXT);
+				}
+
+				// A missing file leaves _al null after a successful Load, and so does a copy that
+				// is missing or unreadable; these cases end with a new empty list.
+				if(_al == null) {
 					_al = new ArrayList();
 				}
 			}
@@ -66,8 +83,8 @@
 		/// <summary>
 		/// ロード
 		/// </summary>
-		/// <param name="strFileName"></param>
-		/// <returns></returns>
+		/// <param name="strFileName">読み込むファイル</param>
+		/// <returns>ファイルがあるのに読めないときだけ false</returns>
 		private bool Load(string strFileName) {
 			if(File.Exists(strFileName)) {
 				try {
@@ -82,8 +99,26 @@
 				}
 				return false;
 			} else {
+				// No file means no codes yet. This is not a failure, so a leftover copy does not
+				// bring old codes back.
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// 壊れたファイルを退避し、控えから元に戻す
+		/// </summary>
+		/// <param name="strFileName">壊れたファイル</param>
+		private void SetAsideDamagedFile(string strFileName) {
+			if(File.Exists(strFileName)) {
+				File.Copy(strFileName, strFileName + DAMAGED_EXT, true);
+			}
+
+			// Save is about to rewrite the copy, so the file has to be whole before that.
+			if(File.Exists(strFileName + COPY_EXT)) {
+				File.Copy(strFileName + COPY_EXT, strFileName, true);
+			}
+			_bFileSuspect = false;
 		}
 
 		/// <summary>
@@ -93,12 +128,25 @@
 			if(_al != null) {
 				// Write errors are swallowed without any message.
 				try {
-					using(Stream stream = File.Open(UserDefinedFolder.UnusedDiseasePathName, FileMode.Create)) {
+					string strFileName = UserDefinedFolder.UnusedDiseasePathName;
+					string strCopyName = strFileName + COPY_EXT;
+
+					if(_bFileSuspect) {
+						SetAsideDamagedFile(strFileName);
+					}
+
+					// FileMode.Create empties its target at once, so only the copy is opened that way.
+					using(Stream stream = File.Open(strCopyName, FileMode.Create)) {
 						XmlSerializer serializer = new XmlSerializer(typeof(ArrayList));
 						serializer.Serialize(stream, _al);
 
 						stream.Close();
 					}
+
+					// If this Copy fails, the flag stays set and the next Save repairs the file first.
+					_bFileSuspect = true;
+					File.Copy(strCopyName, strFileName, true);
+					_bFileSuspect = false;
 				} catch(Exception) {
 				}
 			}
